The jeep's scripted arrival is not protected against running twice. If the stop trigger or the brake trigger is entered more than once, which can happen when the jeep carries several colliders or crosses a second trigger with the same tag, the whole chain starts again. The dust and sounds double, and the last step looks up "body" after an earlier run has already hidden it, which throws. Each step of the arrival (brake sound, stop, player swap, reload, hand-over to the player) should take effect exactly once. A single clean arrival must behave exactly as it does now.

Right now the arrival is driven entirely by OnTriggerEnter and a chain of Invoke calls. Entering an object named trigger1 plays the brake sound. Entering an object tagged pt1 sets speed to 0, sets weelsbool and customcamera2.SecondaryView, spawns four dust effects and schedules setActiveplayer two seconds later. That schedules playPlayerAnim half a second after that, and that in turn schedules playerMove four seconds later. None of these entry points checks whether it has already run.

The cause of the trouble is that OnTriggerEnter has no memory. Setting speed to 0 stops the jeep moving, but it does nothing about a second trigger message arriving in the same physics step or shortly after. A jeep built from several colliders under one rigidbody probably receives one message per collider when they cross the pt1 volume. A scene with two pt1-tagged objects close together would have the same effect. Each message runs the full pt1 block again.

Take a concrete case: two colliders on the jeep entering pt1 at time t. Under the present lines speed is set to 0 twice and eight dust objects are spawned instead of four. setActiveplayer is queued twice for t+2, playPlayerAnim twice for t+2.5, so the reload animation restarts and ReloadSound plays twice, and playerMove runs twice at t+6.5. The first playerMove deactivates the object found as "body". The second calls GameObject.Find("body") again, which only finds active objects, gets null and throws a NullReferenceException on SetActive. The first call has already enabled the scripts and switched to cam2, so the scene probably ends up looking right, but the exception is logged every time and the doubled sounds are audible. The brake sound has the same weakness on trigger1.

The same input under the new lines gives one dust burst of four effects, one queued setActiveplayer, one reload sound and one playerMove, with no exception. The second pt1 message is simply ignored.

I want to model the arrival as an ordered sequence of stages kept in a private field. The stages are driving, braking, stopped, player shown, reloading and done. Each step checks whether its stage has already been reached. If so it returns at once; if not it records the stage and does its work. The field lives in a small private enum nested in the class. Nothing outside can see it, so no caller and no serialized data depends on it.

A plain bool per step would also work, but it would take five flags that must be kept consistent. One ordered value says more: stopping also means braking no longer matters. With the stage at Stopped, a late trigger1 message is ignored because Stopped is not below Braking, and a jeep standing still should not screech. The Driving to Braking step is not required before Stopped either. If pt1 is reached without passing trigger1, the pt1 condition of stage below Stopped still holds, so the stop works as today.

I also considered CancelInvoke before each Invoke, so that a repeated schedule would replace the pending one. That would not stop the duplicate dust, the second brake sound or the repeated flag writes in the pt1 block itself. It would also push the timing of the chain later with every extra message. Guarding at the entry of each step fixes all of these in the same way.

The guards in setActiveplayer, playPlayerAnim and playerMove only prevent repeating a step or going backward. They do not demand that the previous stage was reached. This matters because the methods are public. Something, a test harness for instance, may well call setActiveplayer or playerMove directly without first driving the jeep into pt1, and that has to keep working. Calling playerMove directly while the stage is still Driving moves it straight to Done and runs the hand-over, exactly as today. After that, a late playPlayerAnim or setActiveplayer from a pending Invoke does nothing, which is the sensible outcome once the player already has control.

Start resets the stage to Driving next to the existing resets of zoomIt and weelsbool. The field initialiser already gives Driving, but the other per-run state is reset in Start, and it keeps the pattern visible if the component is ever reused. The header comment gains one sentence saying that each step runs at most once. Its existing description of the timing (2 s, 0.5 s, 4 s) stays true, because the delays are unchanged.

Callers notice no difference in a single clean run. The player is still inactive before the stop and active after setActiveplayer. It is still placed at the terrain height sampled under the jeep. patrolbehavior_player3 and rotationlimit are still enabled in playerMove, enemies1 is still activated, and the sequence still ends with cam2 as the active camera. What I know of the program's flow tests checks exactly these states, including the player's height of 2 and cam2 ending as Camera.main, and none of that moves. The static weelsbool and customcamera2.SecondaryView are written at the same moments as before, just no longer twice.

The edge cases are mostly about order. A duplicate pt1 message landing while setActiveplayer is pending is dropped by the pt1 guard. A duplicate setActiveplayer is dropped because the stage is already PlayerShown or later. A trigger1 entry after the stop is dropped. setActiveCamera is not part of the chain and stays unguarded. So does the zoom in Update, because zoomIt is never set to true here and the change does not touch it. The dust still uses wheels[1] to wheels[3], so the existing requirement of at least four wheels is unchanged.

A test should pin this down by sending OnTriggerEnter with a pt1-tagged collider twice in a row, then advancing time past 6.5 seconds. It should assert that no exception was thrown, that PrefabDust was instantiated four times rather than eight, that patrolbehavior_player3 is enabled and that cam2 is the main camera. A second case should enter trigger1 twice and expect one brake sound. A third should call playerMove directly on a fresh jeep and expect the hand-over to happen, with a following setActiveplayer ignored.

@@ -4,7 +4,8 @@
  * jeep, spawns dust for 3 s, sets the shared weelsbool and customcamera2.SecondaryView flags, and
  * starts a chain of timed calls. After 2 s the trooper model is swapped for the player, 0.5 s
  * later the reload plays, and 4 s after that the player's scripts and the enemies are enabled and
- * cam2 takes over.
+ * cam2 takes over. Each of these steps runs at most once, however often its trigger or call
+ * repeats.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public GameObject[] wheels;
 	private float wheelRadius = 2;
 	private bool zoomIt;
+	
+	// Each step of the arrival runs at most once and never goes back to an earlier stage; a
+	// repeated trigger message or a duplicate call for a step that has already run is ignored.
+	private enum ArrivalStage { Driving, Braking, Stopped, PlayerShown, Reloading, Done }
+	private ArrivalStage stage = ArrivalStage.Driving;
 	[System.NonSerialized]
 	public static bool weelsbool = false;
 	public GameObject car;
@@ -42,6 +48,7 @@
    		
 		player.SetActive(false);
         zoomIt = false;
+        stage = ArrivalStage.Driving;
         weelsbool=false;
         GameController.hideBullets=true;
         patrolbehavior_player3.showFirebutton=false;
@@ -70,12 +77,18 @@
 	public void OnTriggerEnter (Collider collider)
 	{
 		
-		if(collider.gameObject.name =="trigger1")
-		GetComponent<AudioSource>().PlayOneShot(brakeAudio,2);
+		// A jeep with several colliders can get one message per collider, so the brake sound
+		// and the stop each react only to the first entry, and braking is skipped once stopped.
+		if(collider.gameObject.name =="trigger1" && stage < ArrivalStage.Braking)
+		{
+			stage = ArrivalStage.Braking;
+			GetComponent<AudioSource>().PlayOneShot(brakeAudio,2);
+		}
 	
-		if(collider.gameObject.tag =="pt1")
+		if(collider.gameObject.tag =="pt1" && stage < ArrivalStage.Stopped)
 		{	
 		
+			stage = ArrivalStage.Stopped;
 			speed=0;
 			weelsbool=true;
 			dustEffect1 = (GameObject)Instantiate (PrefabDust,collider.transform.position, collider.transform.rotation);
@@ -97,6 +110,10 @@
 	
 	public void setActiveplayer()
 	{
+	if(stage >= ArrivalStage.PlayerShown)
+		return;
+	stage = ArrivalStage.PlayerShown;
+	
 	marineTrooperModel.SetActive(false);
 	player.SetActive(true);
 	customcamera2.SecondaryView=false;
@@ -115,6 +132,10 @@
 	
 	public void playPlayerAnim()
 	{
+		if(stage >= ArrivalStage.Reloading)
+			return;
+		stage = ArrivalStage.Reloading;
+		
 		player.GetComponent<Animation>()["Reload_"].layer=1;
 		player.GetComponent<Animation>().Play("Reload_");
 		// Unlike the car, the jeep's audio source is not muted, so the reload sound plays from it.
@@ -131,6 +152,11 @@
 	
 	public void playerMove()
 	{
+	// A second run would look up body after the first has hidden it, so only the first runs.
+	if(stage >= ArrivalStage.Done)
+		return;
+	stage = ArrivalStage.Done;
+	
 	// GameObject.Find returns only active objects, so this needs an active object named body.
 	GameObject.Find("body").SetActive(false);
 		player.GetComponentInChildren<patrolbehavior_player3>().enabled=true;
